Callers can hand over an array of rights for a user or a group, but nothing here lets them say "exactly these and no others". What happens to rights missing from the array is left to the service, and the only sure way round it, clearing everything and setting again, leaves the account with no rights if the second call fails. We want one operation for users and one for groups that ends with precisely the given rights. An empty array should leave none, an unnamed right should be refused before anything is sent, names should match regardless of case, and the caller should learn if a leftover right was not removed. Existing calls keep their behaviour.

The class can set a whole array of rights for a user or for a group, and the comment above the bulk user call is frank about its limits: the set goes over in one call, and any replace or merge semantics are the service's own. A caller with a finished list, say from a screen of ticked boxes, cannot tell from this side whether a right that was unticked is really gone afterwards. The group version has the same gap, and its comment does not even raise the question.

Three other tools exist for removal. One removes a single right by its name, one removes a single right by its ID, and one removes all rights of the user or group. Combining the last with the bulk set does give an exact result, but the order is unfortunate: the account is emptied first and filled afterwards. If the second call fails on a timeout or a broken pipe, the user is left with nothing, and the caller has to notice and repair that. A user who works during the swap can also hit the empty moment.

So the missing piece is an operation that takes the wanted array and finishes with that array as the full set. I want it for users and for groups alike, because the class offers every operation on an account's rights in both forms and a caller who finds only one of them will rebuild the other by hand. I name them ReplaceUserRights and ReplaceGroupRights, next to the Set and Reset names already in use.

The order of work is the heart of it. I send the wanted rights first through the existing bulk method, then read back what the account holds, then remove each right whose name is not in the wanted array. If the bulk call throws, no removal has been asked for. If a removal throws halfway, the wanted rights have already been sent and only some leftovers remain, so running the same operation again, after an explicit reconnect if the channel broke, completes the job. It is not a transaction, but its intermediate states are far kinder than an empty account.

Reading back after the set, rather than before it, means I need not know which semantics the service has. Take a user holding Orders, Invoices and Stock, and an array with Orders and Customers. Today the bulk call sends two rights; if the service merges, the user ends with four, and if it replaces, with two. With ReplaceUserRights and a merging service, the read back gives four names, Invoices and Stock are removed, and the result is true. With a replacing service the read back gives two names, both wanted, and no removal is made.

I consider changing the bulk methods themselves so that they always remove what is absent. That would be wrong for existing callers, who may well use them to add a few rights to an account and would suddenly lose the others. A separate operation leaves that choice to the caller. I also prefer a new name to an overload, since the class is used through COM and overloaded names are awkward there: they are exposed with a numeric suffix.

Another route is to read the current rights, work out the difference, and send only the changes. That saves little, because Action and Resources would also have to be compared to know whether a right differs, and a mistake there would silently keep a stale action. Sending the full array and trimming afterwards needs only names. The cost is one extra read plus one call per leftover right, which is acceptable for an administrative operation over a local named pipe.

Names are the right key because the mapping comment says that only name, action and resources reach the service on a bulk call. An entry that carries an identifier but no name is therefore dangerous here: its identifier is dropped, the name does not match anything read back, and the trimming step would remove the very right the caller meant to keep. I collect the names before sending anything and throw an ArgumentException for an empty or null name, so a faulty array changes nothing. The plain bulk methods do not get this check, as their behaviour must not shift.

Case needs a decision. If the array says orders and the service stores Orders, an ordinal comparison would set the right and then remove it straight away as a leftover, which is the worst outcome this operation could have. Whether the service treats names as case-insensitive is something I cannot settle from this class, though it probably does if its database does. I compare with OrdinalIgnoreCase. The price is that two rights differing only in case count as one when trimming, so the unwanted one would stay, and I accept that for such an unlikely catalogue.

The empty array deserves its own thought. It is a legitimate way to say that the account should have no rights. Sending an empty array to the bulk call gains nothing and depends on how the service treats it, so I skip that call when the length is zero and go directly to the read back, where every name counts as surplus. With a user holding Orders and Stock and an empty array, two removals are made and nothing else is written. A null array throws NullReferenceException while the names are collected, before any write.

The removal calls already answer with a bool, and I do not want to swallow it. The new operations return true when each surplus right was reported as removed, or when there was none, and false when at least one removal came back false. They keep going after a false, so one stubborn right does not protect the others. One point still has to be checked: if the service's list for a user also includes rights inherited from groups, those would be treated as surplus, and the removal would probably answer false for them.

The name collection is identical for both operations, so it goes into one small private static helper returning a HashSet. Linq is probably already available to the project, and HashSet lives in the same assembly on the classic framework, so I expect no new reference or import. Beyond that I stay with the local habits: the connection check at the start, the same catch block that rethrows, and explicit foreach loops. The bulk send goes through the existing public methods, so the mapping is not written out a third time.

The documentation has to point people to the new operations, otherwise they will keep pairing a reset with a set. I extend the comments in both bulk methods to say where the exact behaviour lives, and the summaries of both remove-all methods to recommend the replacement when another set is to follow. COM clients bound to a specific interface will probably need the two operations declared there as well, which is a separate decision, since extending a published interface affects everyone who uses it.

A test should drive both operations against a fake service in two modes, merging and replacing, and expect the same final names from each. It should pin the order, with no removal before the bulk call and no removal at all when that call throws. Further cases are the empty array, an entry without a name that causes no bulk call and no removal, orders against Orders surviving the trim, and a removal answering false that yields false while the remaining surplus rights are still removed.

@@ -480,7 +480,8 @@
                 }
 
                 // The whole set goes to the service in a single call. Any replace or merge
-                // semantics are the service's own.
+                // semantics are the service's own. ReplaceUserRights is the call to use when the
+                // user must end up with exactly these rights.
                 m_pipeProxy.SetUserRights(company, user, collR.ToArray());
             }
             catch (Exception e)
@@ -488,6 +489,62 @@
                 string sTmp = e.Message;
                 throw e;
             }
+        }
+        /// <summary>
+        /// Give the user exactly the rights of the array. Unlike ResetUserRights followed by
+        /// SetUserRights, the new rights are sent before any old one is removed.
+        /// </summary>
+        /// <param name="company">Name of the company</param>
+        /// <param name="user">Name of the user</param>
+        /// <param name="rights">Array of user rights, each with a name. Empty to leave no right</param>
+        /// <returns>False if the service did not remove one of the other rights</returns>
+        public bool ReplaceUserRights(string company, string user, IZalviRoRight[] rights)
+        {
+            try
+            {
+                if (!m_bConnected)
+                    CheckConnection();
+
+                // Collected before anything is sent, so a faulty array changes nothing.
+                HashSet<string> wantedNames = GetRightNames(rights);
+
+                if (rights.Length > 0)
+                    SetUserRights(company, user, rights);
+
+                // Read back after the set, so the result is the same whether the service merges
+                // or replaces.
+                bool bAllRemoved = true;
+                foreach (ZalviRoRight_wcf right in m_pipeProxy.GetUserAllRights(company, user))
+                {
+                    if (wantedNames.Contains(right.RightName))
+                        continue;
+                    if (!m_pipeProxy.RemoveUserRight(company, user, right.RightName))
+                        bAllRemoved = false;
+                }
+
+                return bAllRemoved;
+            }
+            catch (Exception e)
+            {
+                string sTmp = e.Message;
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Collect the names of the rights, ignoring case
+        /// </summary>
+        /// <param name="rights">Array of rights</param>
+        private static HashSet<string> GetRightNames(IZalviRoRight[] rights)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IZalviRoRight ir in rights)
+            {
+                // The service receives no ID, so a right without a name could not be kept.
+                if (String.IsNullOrEmpty(ir.RightName))
+                    throw new ArgumentException("Every right must have a name", "rights");
+                names.Add(ir.RightName);
+            }
+            return names;
         }
         /// <summary>
         /// Remove a right to the user by its name
@@ -532,7 +589,7 @@
             }
         }
         /// <summary>
-        /// Remove all rights of the user
+        /// Remove all rights of the user. Use ReplaceUserRights when another set is to follow.
         /// </summary>
         /// <param name="company">Name of the company</param>
         /// <param name="user">Name of the user</param>
@@ -731,7 +788,8 @@
                     CheckConnection();
 
                 // Same mapping as in SetUserRights: only name, action and resources reach the
-                // service.
+                // service. ReplaceGroupRights is the call to use when the group must end up with
+                // exactly these rights.
                 List<ZalviRoRight_wcf> collR = new List<ZalviRoRight_wcf>();
                 ZalviRoRight_wcf ZalviRoRightWCF;
                 foreach (IZalviRoRight ir in rights)
@@ -752,6 +810,44 @@
             }
         }
         /// <summary>
+        /// Give the group exactly the rights of the array. Unlike ResetGroupRights followed by
+        /// SetGroupRights, the new rights are sent before any old one is removed.
+        /// </summary>
+        /// <param name="company">Name of the company</param>
+        /// <param name="groupName">Name of the group</param>
+        /// <param name="rights">Array of group rights, each with a name. Empty to leave no right</param>
+        /// <returns>False if the service did not remove one of the other rights</returns>
+        public bool ReplaceGroupRights(string company, string groupName, IZalviRoRight[] rights)
+        {
+            try
+            {
+                if (!m_bConnected)
+                    CheckConnection();
+
+                // Same order as in ReplaceUserRights: check, set, read back, remove the rest.
+                HashSet<string> wantedNames = GetRightNames(rights);
+
+                if (rights.Length > 0)
+                    SetGroupRights(company, groupName, rights);
+
+                bool bAllRemoved = true;
+                foreach (ZalviRoRight_wcf right in m_pipeProxy.GetGroupAllRights(company, groupName))
+                {
+                    if (wantedNames.Contains(right.RightName))
+                        continue;
+                    if (!m_pipeProxy.RemoveGroupRight(company, groupName, right.RightName))
+                        bAllRemoved = false;
+                }
+
+                return bAllRemoved;
+            }
+            catch (Exception e)
+            {
+                string sTmp = e.Message;
+                throw e;
+            }
+        }
+        /// <summary>
         /// Remove a right to the group by its name
         /// </summary>
         /// <param name="company">Name of the company</param>
@@ -794,7 +890,7 @@
             }
         }
         /// <summary>
-        /// Remove all rights of the group
+        /// Remove all rights of the group. Use ReplaceGroupRights when another set is to follow.
         /// </summary>
         /// <param name="company">Name of the company</param>
         /// <param name="groupName">Name of the group</param>
